The self-update tests repeat the same plumbing in many places. The loopback feed server wants a hand-interpolated hash, while the in-memory feeds use a "SHA" placeholder. The worker-completion wait and the emby_plugins → emcpySelfUpdate → lastCheck chain are spelled out in full every time. The feed address "https://updates.example/latest.json" is copied into four tests. Each new case copies more of this, and it makes the tests harder to read. Both kinds of feed should follow one hash convention, and the shared steps should be written once. Every existing assertion must stay exactly as strict as it is now.

The file tests self-update in two styles. The first two tests start a real TestServer against a FeedServer on loopback. The rest drive SelfUpdater through `Run` with an in-memory handler, built by `Serve` or by an inline lambda. Each style has grown its own way of doing the same things, and the tests repeat several long expressions verbatim.

The most visible split is how a feed gets its checksum. `Serve` uses a convention: the feed text spells "SHA", and `feed.Replace("SHA", Sha(dll ?? Newer))` swaps in the real hash of whatever dll is being served. The startup test against FeedServer does not use it. It builds the feed with a `$$"""…"""` raw interpolated string and embeds `{{Sha(Newer)}}` by hand. So a reader has to learn two ways of producing the same JSON. If anyone points the loopback test at a different dll, they also have to remember to change the hash expression separately. I want FeedServer to honour the same placeholder. Then the startup test's feed reads exactly like the `FeedRules` cases, and the hash follows the dll passed to the constructor automatically.

To keep that convention in one place, I'm adding a small static `WithSha(string feed, byte[] dll)` next to `Sha`. It does the ordinal replacement. `Serve` calls it with `dll ?? Newer`, and the FeedServer constructor reassigns its `feed` parameter through it before the listener loop captures it. The nested class can call the outer private static method directly, so nothing else about FeedServer changes. Its request loop still picks the feed for paths ending in .json and the dll for everything else.

I checked whether the placeholder could misfire on the feeds already in use. `String.Replace(string, string)` is ordinal and case-sensitive. The key "sha256" is lowercase, so it is never touched. The wrong-checksum test's feed contains sixty-four 'a' characters and no "SHA", so `WithSha` leaves it unchanged, and that test keeps its deliberately wrong hash and its `checksum_mismatch` expectation. The notes text "Neu" has no capital S-H-A run either.

Here is a concrete example for the startup test. Today the served feed is `{"version":"9.9.0","url":"eMCPy-9.9.0.dll","sha256":"<hex of Newer>","notes":"Neu"}`, with the hex produced by `Convert.ToHexString` in uppercase. Under the new lines the source literal is `{"version":"9.9.0","url":"eMCPy-9.9.0.dll","sha256":"SHA","notes":"Neu"}`. The constructor receives `Newer` as `dll`, so `WithSha` produces byte-for-byte the same text as before. The literal no longer needs interpolation, so it becomes a plain `"""…"""` raw string. A plain raw string takes the braces literally, which is correct for JSON.

The second repetition is the wait for the update worker. `await server.Host.Tasks.Worker(UpdateTask.TaskKey).Completion;` appears three times across the two server tests: twice in the first test, for the startup run and the queued manual run, and once in the checksum test. I'm wrapping it in `UpdateFinished(TestServer server)`, declared as `async Task` and awaiting `Completion` inside. I am not sure whether `Completion` is a plain `Task` or a `Task<T>`; it is probably a `Task`. Awaiting it inside an `async Task` method works either way and discards any result, just as the bare `await` statements do now. The behaviour is identical, and the comments that talked about "the worker's Completion" can now speak of the run finishing instead.

The third repetition is the status read. The first test reaches `emcpySelfUpdate` through a local `self` and then `lastCheck`. Later in the same test, and again in the checksum test, the whole chain `(await server.Tool("emby_plugins")).GetProperty("emcpySelfUpdate").GetProperty("lastCheck")` is written inline before picking `state` or `message`. A `LastCheck(TestServer server)` helper returns that element, and each assertion then names only the field it checks. `server.Tool` probably yields a `JsonElement`, since its results are used with `GetProperty` and `GetBoolean`. So the helper is typed `Task<JsonElement>`, and `using System.Text.Json;` joins the imports. The local `self` goes away because the helper replaces it.

I considered a bigger helper that builds the FeedServer and the TestServer together and returns both. That would need a tuple of disposables or a wrapper class to keep the `using` semantics, and it would hide the order in which the feed must exist before the server starts. The three small helpers remove the actual duplication without changing how the tests own their resources. I'm staying with those.

The fourth repetition is the feed address in the `Run`-based tests. "https://updates.example/latest.json" is written out in `FeedRules`, `OtherAssemblyWithMatchingHash_IsRefused`, `HttpFailures` and `OversizedFeed_IsRefused`. A private const `FeedUrl` next to the server-test helpers replaces all four. `FeedUrlRules` keeps its inline addresses, because there the address is the thing under test and each row needs a different one. Its `up_to_date` row for the LAN address still goes through `Serve`, so it benefits from `WithSha` without any change of its own.

None of the asserted values move, and I went through the assertions one by one to be sure. In the startup test, the version check on the installed file stays, along with the byte comparison against the `eMCPy-1.0.0.dll` backup, the `pendingRestart` diagnostic, the `installed_restart_pending` state, the "queued" answer from `emby_run_task` and the `Contains("Version 9.9.0 ist installiert", …)` message check. In the checksum test, the untouched file, `HasPendingRestart` being false and `checksum_mismatch` all stay. The `Run` helper itself, with its own assertion that the temporary assembly is unchanged, is not modified. The `OversizedFeed_IsRefused` tuple comparison against `("error", "Datei zu groß.")` stays word for word.

A second example shows that the `Run` side is unaffected. For the `FeedRules` row `{"version":"9.9.1","url":"x.dll","sha256":"SHA"}`, `Serve(feed)` today answers the .json request with `feed.Replace("SHA", Sha(Newer))`. The new line calls `WithSha(feed, Newer)`, which evaluates the same expression, so the hash matches Newer, the embedded version disagrees with the claimed 9.9.1, and the state stays `invalid_assembly`. For `OtherAssemblyWithMatchingHash_IsRefused`, `dll` is the library assembly, and `WithSha(feed, other)` embeds that assembly's hash exactly as before.

A few doc comments need to follow along. The FeedServer summary now says the feed has its "SHA" placeholder filled in, so its reader knows the hash convention applies there too. The `Serve` summary is rewritten to say it relies on the same placeholder, filled via `WithSha`, instead of describing the replacement as its own private trick. The comment in the first test about awaiting the manual run's Completion is reworded so it no longer names a member the line does not show.

After this, a new loopback case only needs a placeholder feed, `UpdateFinished` and `LastCheck`, and a new in-memory case only needs `FeedUrl` and `Serve`. Future cases then pick up the shared conventions instead of copying chains. The value these tests pin down stays the same: each update outcome is identified by its state string and, where relevant, its message, with the installed file either replaced with a backup or left byte-identical.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using eMCPy.Update;
 
 namespace eMCPy.Tests;
@@ -31,8 +32,15 @@
     private static string Sha(byte[] b) => Convert.ToHexString(SHA256.HashData(b));
 
     /// <summary>
-    /// Serves any path ending in .json with the feed text and every other path with the dll bytes,
-    /// so a relative url in the feed resolves to the same port.
+    /// Replaces the placeholder "SHA" in a feed with the real hash of the served dll, so only
+    /// feeds spelling SHA carry a matching checksum. Both the loopback and the in-memory feeds
+    /// use this one convention.
+    /// </summary>
+    private static string WithSha(string feed, byte[] dll) => feed.Replace("SHA", Sha(dll));
+
+    /// <summary>
+    /// Serves any path ending in .json with the feed text, its "SHA" placeholder filled in, and
+    /// every other path with the dll bytes, so a relative url in the feed resolves to the same port.
     /// </summary>
     private sealed class FeedServer : IDisposable
     {
@@ -41,6 +49,7 @@
 
         public FeedServer(string feed, byte[] dll)
         {
+            feed = WithSha(feed, dll);
             var port = TestServer.FreePort();
             Url = $"http://127.0.0.1:{port}/latest.json";
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -70,27 +79,36 @@
     /// </summary>
     private static string Config(string url) => $"<EnableAutoUpdate>true</EnableAutoUpdate><UpdateFeedUrl>{url}</UpdateFeedUrl><AllowedTaskKeys>{UpdateTask.TaskKey}</AllowedTaskKeys><EnableWriteTools>true</EnableWriteTools>";
 
+    /// <summary>The feed address for every Run case that is not about the address itself.</summary>
+    private const string FeedUrl = "https://updates.example/latest.json";
+
+    /// <summary>
+    /// Waits until the update task's worker has finished its current run, whether the startup run
+    /// or a queued manual one, so the assertions after it see the finished outcome.
+    /// </summary>
+    private static async Task UpdateFinished(TestServer server) => await server.Host.Tasks.Worker(UpdateTask.TaskKey).Completion;
+
+    /// <summary>The lastCheck object of the self-update status that emby_plugins reports.</summary>
+    private static async Task<JsonElement> LastCheck(TestServer server) => (await server.Tool("emby_plugins")).GetProperty("emcpySelfUpdate").GetProperty("lastCheck");
+
     [Fact]
     public async Task StartupAndQueuedRun_InstallNewerBuildWithBackup()
     {
-        using var feed = new FeedServer($$"""{"version":"9.9.0","url":"eMCPy-9.9.0.dll","sha256":"{{Sha(Newer)}}","notes":"Neu"}""", Newer);
+        using var feed = new FeedServer("""{"version":"9.9.0","url":"eMCPy-9.9.0.dll","sha256":"SHA","notes":"Neu"}""", Newer);
         using var server = new TestServer(Config(feed.Url));
-        // The startup run is awaited through the worker's Completion, so the assertions below see
-        // the finished install.
-        await server.Host.Tasks.Worker(UpdateTask.TaskKey).Completion;
+        // The startup run is awaited, so the assertions below see the finished install.
+        await UpdateFinished(server);
 
         Assert.Equal(new Version(9, 9, 0, 0), AssemblyName.GetAssemblyName(server.Host.Plugin.AssemblyFilePath).Version);
         // The backup is named after the replaced version, 1.0.0.
         Assert.Equal(Current, File.ReadAllBytes(Path.Combine(server.Host.Plugin.StateDirectory, "backup", "eMCPy-1.0.0.dll")));
         Assert.True((await server.Tool("emby_server_diagnostics")).GetProperty("pendingRestart").GetBoolean());
-        var self = (await server.Tool("emby_plugins")).GetProperty("emcpySelfUpdate");
-        Assert.Equal("installed_restart_pending", self.GetProperty("lastCheck").GetProperty("state").GetString());
-
-        // A manual run is only queued, so its Completion is awaited again before the status is
-        // read.
+        Assert.Equal("installed_restart_pending", (await LastCheck(server)).GetProperty("state").GetString());
+
+        // A manual run is only queued, so the worker is awaited again before the status is read.
         Assert.Equal("queued", (await server.Tool("emby_run_task", new { key = UpdateTask.TaskKey, dryRun = false, confirm = true })).GetProperty("status").GetString());
-        await server.Host.Tasks.Worker(UpdateTask.TaskKey).Completion;
-        Assert.Contains("Version 9.9.0 ist installiert", (await server.Tool("emby_plugins")).GetProperty("emcpySelfUpdate").GetProperty("lastCheck").GetProperty("message").GetString());
+        await UpdateFinished(server);
+        Assert.Contains("Version 9.9.0 ist installiert", (await LastCheck(server)).GetProperty("message").GetString());
     }
 
     [Fact]
@@ -100,10 +118,10 @@
         // checksum_mismatch rather than the invalid_feed that "zz" gives below.
         using var feed = new FeedServer($$"""{"version":"9.9.0","url":"/eMCPy.dll","sha256":"{{new string('a', 64)}}"}""", Newer);
         using var server = new TestServer(Config(feed.Url));
-        await server.Host.Tasks.Worker(UpdateTask.TaskKey).Completion;
+        await UpdateFinished(server);
         Assert.Equal(Current, File.ReadAllBytes(server.Host.Plugin.AssemblyFilePath));
         Assert.False(server.Host.AppHost.HasPendingRestart);
-        Assert.Equal("checksum_mismatch", (await server.Tool("emby_plugins")).GetProperty("emcpySelfUpdate").GetProperty("lastCheck").GetProperty("state").GetString());
+        Assert.Equal("checksum_mismatch", (await LastCheck(server)).GetProperty("state").GetString());
     }
 
     /// <summary>
@@ -132,12 +150,12 @@
     }
 
     /// <summary>
-    /// Replaces the placeholder "SHA" with the real hash of the served dll (Newer by default), so
-    /// only feeds spelling SHA carry a matching checksum.
+    /// Serves the feed with its "SHA" placeholder filled in through WithSha for the served dll
+    /// (Newer by default), the same convention the loopback feed server follows.
     /// </summary>
     private static Func<HttpRequestMessage, HttpResponseMessage> Serve(string feed, byte[]? dll = null) => request => new HttpResponseMessage(HttpStatusCode.OK)
     {
-        Content = request.RequestUri!.AbsolutePath.EndsWith(".json") ? new StringContent(feed.Replace("SHA", Sha(dll ?? Newer))) : new ByteArrayContent(dll ?? Newer)
+        Content = request.RequestUri!.AbsolutePath.EndsWith(".json") ? new StringContent(WithSha(feed, dll ?? Newer)) : new ByteArrayContent(dll ?? Newer)
     };
 
     /// <summary>
@@ -152,7 +170,7 @@
     [InlineData("""{"version":"9.9.0","url":"x.dll","sha256":"zz"}""", "invalid_feed")]
     [InlineData("""{"version":"9.9.1","url":"x.dll","sha256":"SHA"}""", "invalid_assembly")]
     [InlineData("""kein json""", "invalid_feed")]
-    public void FeedRules(string feed, string state) => Assert.Equal(state, Run("https://updates.example/latest.json", Serve(feed)).State);
+    public void FeedRules(string feed, string state) => Assert.Equal(state, Run(FeedUrl, Serve(feed)).State);
 
     [Fact]
     public void OtherAssemblyWithMatchingHash_IsRefused()
@@ -160,7 +178,7 @@
         // An Emby library assembly is served with its own correct hash, yet the updater still
         // refuses it as an invalid assembly.
         var other = File.ReadAllBytes(typeof(MediaBrowser.Common.Plugins.IPlugin).Assembly.Location);
-        Assert.Equal("invalid_assembly", Run("https://updates.example/latest.json", Serve("""{"version":"9.9.0","url":"x.dll","sha256":"SHA"}""", other)).State);
+        Assert.Equal("invalid_assembly", Run(FeedUrl, Serve("""{"version":"9.9.0","url":"x.dll","sha256":"SHA"}""", other)).State);
     }
 
     /// <summary>
@@ -183,13 +201,13 @@
     [InlineData(HttpStatusCode.NotFound, "auth_required_or_not_found")]
     [InlineData(HttpStatusCode.Redirect, "error")]
     [InlineData(HttpStatusCode.InternalServerError, "error")]
-    public void HttpFailures(HttpStatusCode code, string state) => Assert.Equal(state, Run("https://updates.example/latest.json", _ => new HttpResponseMessage(code)).State);
+    public void HttpFailures(HttpStatusCode code, string state) => Assert.Equal(state, Run(FeedUrl, _ => new HttpResponseMessage(code)).State);
 
     [Fact]
     public void OversizedFeed_IsRefused()
     {
         // The body is 65,537 spaces, one byte more than 64 KiB.
-        var status = Run("https://updates.example/latest.json", _ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(new string(' ', 64 * 1024 + 1)) });
+        var status = Run(FeedUrl, _ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(new string(' ', 64 * 1024 + 1)) });
         Assert.Equal(("error", "Datei zu groß."), (status.State, status.Message));
     }
 }
